The methods that turn a closed tag tree into XML each spell out their own run of visitor passes by hand. Some decorate first, some prepare names and attributes, one leaves the writer open, and two give up when the page did not end properly. Those differences matter but are buried in near-identical bodies, so a change to the pass order has to be repeated in several methods and is easy to miss. Please make the order live in one place, with each method stating only what it needs. Every caller must get exactly the result it gets today.

The XML side of this class is really a set of short recipes. Each one takes a document whose tags are already closed, runs zero or more visitors over it, builds a writer visitor from `context.Writer` and `context.InputID`, visits the tree with it and returns `converter.Doc`. The last three of those steps are the same everywhere. What varies is what happens before the writer, which writer it is, and whether the writer is closed afterwards.

At present that variation is written out in full six times. `ConvertASPToXml` and `DecorateAndWriteXml` have the same body, except that one takes the document as an argument and the other reads `context.Doc`. `LightWeightParseASP` and `GenerateXmlDocument` share the null rule and the preparation pass and differ by one visitor, `HtmlXmlAttributesWriterVisitor`. `ParseASPToOpenXmlWriter` decorates always and picks its writer by a flag. `ParseASPToXmlNoDecorations` runs no pass at all before its writer.

The cause of the trouble is that the ordering rule has no home. The comment in `ConvertASPToXml` says decoration must come before the decorated writer, and the comment in `LightWeightParseASP` gives a different sequence, but each holds only for its own method. Anyone who puts a new pass between decoration and writing has to find every copy and decide for each one whether it applies. The compiler says nothing if one is forgotten, and the result is XML that differs by entry point.

I want each method to declare its needs and one method to carry them out. A private flags enum, `XmlPasses`, fits this well. The steps are independent yes-or-no choices, the order between them is fixed, and a handful of combinations deserve names. `WriteXml` then takes the context, the document and the passes, and it is the only code that knows the sequence.

The obvious smaller step is to have `ConvertASPToXml` and `DecorateAndWriteXml` share a body and stop there. That removes one copy but leaves the preparation routes and the open-writer route with their own sequences, so the order still lives in several places. The other candidate is to pass a list of visitors into a shared method. That puts the order back into the hands of each caller, which is exactly what I am trying to take away, and it also makes it easy to build the writer too early.

Construction time is worth guarding. Today every route asks for `context.Writer` only after the earlier visitors have finished, and the two routes with the null rule never ask for it when they return null. I don't know whether reading that property has an effect of its own, so I keep the timing: `WriteXml` checks the proper end first, then runs the preparing passes, and only then calls `CreateWriterVisitor`.

Take `LightWeightParseASP` on a page for which `context.DefaultCloserVisitor.ProperlyEndeded` is false. The present lines return null before any further visitor touches the tree. Under the new lines the method passes `XmlPasses.LightWeightXml`, which is 1, 8 and 16 together, so 25. The `RequireProperEnd` bit is set, the property is false, and null comes back before any pass runs. When the property is true, `XmlPreparationVisitor` runs, then `HtmlXmlAttributesWriterVisitor`, then the plain writer, as before.

Take `ParseASPToOpenXmlWriter` with `generateDecorations` set to false. Today it decorates, builds an `HtmlXmlWriterVisitor`, sets `CloseWriterOnExit` to false and visits. With the new lines the passes are `Decorate` and `KeepWriterOpen`, value 68, which give the same four steps and no decorated writer. With true, `DecoratedWriter` joins them, the value is 100, and `HtmlDecXmlWriterVisitor` is built instead. The slightly surprising fact that decoration happens in both cases is preserved and still has its comment.

The fragment route has one more step, the `ASPFragmentAdjusterVisitor`, which runs on the closed tree before decoration. I could leave it in `ParseASPFragmentToXml`, but then one ordering rule would still sit outside the shared place. So it becomes a pass as well, the first in the sequence, and the method asks for `DecoratedFragmentXml`. The adjuster still receives the context created for the fragment, with its start line and column already set.

One typing detail needs care. `ConvertASPToXml` reads `Doc` through a variable of type `HtmlDecXmlWriterVisitor`, while `WriteXml` reads it through `HtmlXmlWriterVisitor`. `ParseASPToOpenXmlWriter` already casts the decorated writer to that base type and returns `converter.Doc` from it, so this is an established use. It is probably one inherited property, but I should still check that the derived writer does not hide it with a member of its own.

Only the open-writer route sets `CloseWriterOnExit`. The others leave the visitor's own default alone, and I keep it that way by assigning only when `KeepWriterOpen` is present. Writing true in the other case would look tidier, but it would turn a default owned by the visitor into a decision made here. That open-writer route is used with a writer made over an output stream, so the distinction matters to whoever writes on afterwards.

`GenerateXmlDocument` is private and I keep it, as a single call with `PreparedXml`. Its comment says that it shares the null rule and skips the attribute writer pass, and that stays true; the enum now says the same, because `LightWeightXml` is defined as `PreparedXml` plus `PrepareAttributes`. `ConvertASPToXml`, on the other hand, is fully absorbed by `WriteXml`, so `ParseASPToXml` and the fragment method call the new method directly. All public signatures stay as they are.

For testing a bit I use a small `Includes` helper with a mask instead of `Enum.HasFlag`, since the mask works on any framework version the project may target. The comment at the top of the file describes how the XML methods apply their visitors, so it has to say where the order now lives and when null can come back. The names of the combinations carry the remaining explanation, and each single pass gets a short remark on what it does.

Tests should pin the results by entry point, because nothing about them is meant to move. For one well-formed page I would compare the XML from `ParseASPToXml`, `ParseASPToXmlNoDecorations`, `LightWeightParseASP` and `ParseASPToOpenXmlWriter` with both flag values against what they return now. A page that does not end properly should give null from `LightWeightParseASP` and a document from `ParseASPToXml`, which has no such rule. A last case should write one more node to `context.Writer` after `ParseASPToOpenXmlWriter` returns, to show that the writer is still open.

@@ -3,8 +3,9 @@
  * an XmlDocument. Every path starts at the ParseASP overload that runs Scanner and Parser.
  * ParseASPToClosedTagDom stores the result in the ParseContext, and CollapseInDom then closes tags
  * using the closer list, the context's default closer and its structure checker. The XML methods
- * apply visitors in a set order, with decoration or preparation first and a writer last, and
- * return the writer's document. FindClosingTokenVisitor reads an end position held in static
+ * only name the passes they need, as XmlPasses. WriteXml alone runs those passes, in one set order
+ * with a writer last, and returns the writer's document, or null when the passes require a proper
+ * end and the page has none. FindClosingTokenVisitor reads an end position held in static
  * fields, which must be set through PEndLine and PEndCol before the call.
  */
 using System;
@@ -54,6 +55,45 @@
         /// Passed as the visitor that FixTags runs after each closer.
         /// </summary>
         private static readonly HtmlDefaultCollector NullFixer = new HtmlDefaultCollectorNull();
+
+        /// <summary>
+        /// The steps that can run between a tree with closed tags and its XML. A method combines
+        /// the steps it needs; the order in which they run is fixed by WriteXml and does not
+        /// depend on the order in which they are combined.
+        /// </summary>
+        [Flags]
+        private enum XmlPasses
+        {
+            // No pass before the writer, and the writer without decorations.
+            PlainXml = 0,
+
+            // Gives null instead of XML when the default closer reports an improper end.
+            RequireProperEnd = 1,
+
+            // Adjusts a tree that was parsed from a fragment of a page.
+            AdjustFragment = 2,
+
+            // Decorates the tree. DecoratedWriter relies on this pass.
+            Decorate = 4,
+
+            // Strips "@" attributes and renames blocks.
+            PrepareNames = 8,
+
+            // Prepares the attributes for the writer.
+            PrepareAttributes = 16,
+
+            // Writes with the decorated writer instead of the plain one.
+            DecoratedWriter = 32,
+
+            // Leaves context.Writer open after the visit.
+            KeepWriterOpen = 64,
+
+            // The combinations that make up a whole route.
+            DecoratedXml = Decorate | DecoratedWriter,
+            DecoratedFragmentXml = AdjustFragment | DecoratedXml,
+            PreparedXml = RequireProperEnd | PrepareNames,
+            LightWeightXml = PreparedXml | PrepareAttributes
+        }
 
         /// <summary>
         /// Static, so a value set here stays for every later FindClosingTokenVisitor call until it
@@ -217,7 +257,7 @@
         public static XmlDocument ParseASPToXml(ParseContext context, MessagingManager messagingManager)
         {
             var doc = ParseASPToClosedTagDom(context, messagingManager);
-            return ConvertASPToXml(context, doc);
+            return WriteXml(context, doc, XmlPasses.DecoratedXml);
         }
 
         public static XmlDocument ParseASPFragmentToXml(Stream input, string id, int startLine, int startColumn, MessagingManager messagingManager)
@@ -228,27 +268,12 @@
             context.StartLine = startLine;
             context.StartColumn = startColumn;
             var doc = ParseASPToClosedTagDom(context, messagingManager);
-            ASPFragmentAdjusterVisitor converter = new ASPFragmentAdjusterVisitor(context);
-            // The fragment adjuster runs on the closed tree before decoration and writing.
-            doc.Accept(converter);
-            return ConvertASPToXml(context, doc);
-        }
-
-        private static XmlDocument ConvertASPToXml(ParseContext context, HtmlDocument doc)
-        {
-            // Decoration must come before the decorated writer, which writes to context.Writer.
-            doc.Accept(new HtmlDecoratorVisitor());
-            HtmlDecXmlWriterVisitor converter = new HtmlDecXmlWriterVisitor(context.Writer, context.InputID);
-            doc.Accept(converter);
-            return converter.Doc;
+            return WriteXml(context, doc, XmlPasses.DecoratedFragmentXml);
         }
 
         public static XmlDocument DecorateAndWriteXml(ParseContext context)
         {
-            context.Doc.Accept(new HtmlDecoratorVisitor());
-            HtmlDecXmlWriterVisitor converter = new HtmlDecXmlWriterVisitor(context.Writer, context.InputID);
-            context.Doc.Accept(converter);
-            return converter.Doc;
+            return WriteXml(context, context.Doc, XmlPasses.DecoratedXml);
         }
 
         public static XmlDocument FlatHtmlDomToXml(ParseContext context)
@@ -269,65 +294,91 @@
             var doc = ParseASPToClosedTagDom(context, messagingManager);
             // Returns null when the default closer reports the document did not end properly, so
             // callers must handle a null result.
-            if (!context.DefaultCloserVisitor.ProperlyEndeded)
+            return WriteXml(context, doc, XmlPasses.LightWeightXml);
+        }
+        private static XmlDocument GenerateXmlDocument(ParseContext context, HtmlDocument doc)
+        {
+            // Same null rule as LightWeightParseASP. It differs in skipping the attribute writer
+            // pass and in taking an already parsed document.
+            return WriteXml(context, doc, XmlPasses.PreparedXml);
+        }
+
+        public static XmlDocument ParseASPToOpenXmlWriter(ParseContext context, bool generateDecorations,
+            MessagingManager messagingManager)
+        {
+            var doc = ParseASPToClosedTagDom(context, messagingManager);
+            // Decoration runs even when generateDecorations is false. The flag only chooses which
+            // writer type runs. The writer stays open, so the caller can keep writing to it.
+            XmlPasses passes = XmlPasses.Decorate | XmlPasses.KeepWriterOpen;
+            if (generateDecorations)
+            {
+                passes |= XmlPasses.DecoratedWriter;
+            }
+            return WriteXml(context, doc, passes);
+        }
+
+
+        #region Deprecated methods
+
+        /// <summary>
+        /// Never use this unless u know what ur doing, left in for legacy support
+        /// </summary>
+        public static XmlDocument ParseASPToXmlNoDecorations(ParseContext context, MessagingManager messagingManager)
+        {
+            var doc = ParseASPToClosedTagDom(context, messagingManager);
+            // No decorator pass runs before the writer.
+            return WriteXml(context, doc, XmlPasses.PlainXml);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the given passes over a tree with closed tags and returns the writer's document.
+        /// Returns null when the passes require a proper end and the page has none.
+        /// </summary>
+        private static XmlDocument WriteXml(ParseContext context, HtmlDocument doc, XmlPasses passes)
+        {
+            // Checked before anything else, so a rejected tree is not visited and context.Writer
+            // is not asked for.
+            if (Includes(passes, XmlPasses.RequireProperEnd) && !context.DefaultCloserVisitor.ProperlyEndeded)
             {
                 return null;
             }
-            // The order is: strip "@" attributes and rename blocks, then prepare attributes, then
-            // write XML.
-            doc.Accept(new XmlPreparationVisitor());
-            HtmlXmlAttributesWriterVisitor cookAttribsVisitor = new HtmlXmlAttributesWriterVisitor();
-            doc.Accept(cookAttribsVisitor);
-            HtmlXmlWriterVisitor converter = new HtmlXmlWriterVisitor(context.Writer, context.InputID);
+            RunPassesBeforeWriter(context, doc, passes);
+            HtmlXmlWriterVisitor converter = CreateWriterVisitor(context, passes);
+            // Without KeepWriterOpen the visitor's own default stays in force.
+            if (Includes(passes, XmlPasses.KeepWriterOpen))
+            {
+                converter.CloseWriterOnExit = false;
+            }
             doc.Accept(converter);
             return converter.Doc;
         }
-        private static XmlDocument GenerateXmlDocument(ParseContext context, HtmlDocument doc)
-        {
-            // Same null rule as LightWeightParseASP. It differs in skipping the attribute writer
-            // pass and in taking an already parsed document.
-            if (!context.DefaultCloserVisitor.ProperlyEndeded)
-            {
-                return null;
-            }
-            doc.Accept(new XmlPreparationVisitor());
-            HtmlXmlWriterVisitor converter = new HtmlXmlWriterVisitor(context.Writer, context.InputID);
-            doc.Accept(converter);
-            return converter.Doc;
-        }
-
-        public static XmlDocument ParseASPToOpenXmlWriter(ParseContext context, bool generateDecorations,
-            MessagingManager messagingManager)
-        {
-            var doc = ParseASPToClosedTagDom(context, messagingManager);
-            // Decoration runs even when generateDecorations is false. The flag only chooses which
-            // writer type runs.
-            doc.Accept(new HtmlDecoratorVisitor());
-            HtmlXmlWriterVisitor converter =
-                generateDecorations
-                ? (HtmlXmlWriterVisitor)new HtmlDecXmlWriterVisitor(context.Writer, context.InputID)
-                : new HtmlXmlWriterVisitor(context.Writer, context.InputID);
-            // Leaves context.Writer open after the visit, so the caller can keep writing to it.
-            converter.CloseWriterOnExit = false;
-            doc.Accept(converter);
-            return converter.Doc;
-        }
-
-
-        #region Deprecated methods
-
-        /// <summary>
-        /// Never use this unless u know what ur doing, left in for legacy support
-        /// </summary>
-        public static XmlDocument ParseASPToXmlNoDecorations(ParseContext context, MessagingManager messagingManager)
-        {
-            var doc = ParseASPToClosedTagDom(context, messagingManager);
-            // No decorator pass runs before this writer.
-            HtmlXmlWriterVisitor converter = new HtmlXmlWriterVisitor(context.Writer, context.InputID);
-            doc.Accept(converter);
-            return converter.Doc;
-        }
-        #endregion
+
+        private static void RunPassesBeforeWriter(ParseContext context, HtmlDocument doc, XmlPasses passes)
+        {
+            // The order of these checks is the order of the passes for every XML method.
+            if (Includes(passes, XmlPasses.AdjustFragment))
+                doc.Accept(new ASPFragmentAdjusterVisitor(context));
+            if (Includes(passes, XmlPasses.Decorate))
+                doc.Accept(new HtmlDecoratorVisitor());
+            if (Includes(passes, XmlPasses.PrepareNames))
+                doc.Accept(new XmlPreparationVisitor());
+            if (Includes(passes, XmlPasses.PrepareAttributes))
+                doc.Accept(new HtmlXmlAttributesWriterVisitor());
+        }
+
+        private static HtmlXmlWriterVisitor CreateWriterVisitor(ParseContext context, XmlPasses passes)
+        {
+            // Both writers write to context.Writer.
+            if (Includes(passes, XmlPasses.DecoratedWriter))
+                return new HtmlDecXmlWriterVisitor(context.Writer, context.InputID);
+            return new HtmlXmlWriterVisitor(context.Writer, context.InputID);
+        }
+
+        private static bool Includes(XmlPasses passes, XmlPasses pass)
+        {
+            return (passes & pass) == pass;
+        }
 
         public static string XmlToString(XmlDocument doc)
         {
